Simplify the switch sequence in the handle. Showing and hiding the switch camera is written out twice, each time with its own null check and its own bare 2 second wait, so the two halves can drift apart. The wording of the door status message sits in the middle of the timing code and hides the order of the steps. Setting the state also takes an "instant" argument that has no effect, which misleads anyone reading the start-up code. Remove the repetition and the dead argument. Timing, messages, saved state and behaviour in play must stay exactly as they are.

The coroutine DelayedSwitch locks the player's controls, optionally shows a camera, acts, optionally hides the camera and then gives the controls back. The camera part appears at both ends in nearly the same form: a check that camera is not null, a SetActive call and a WaitForSeconds(2). Only the boolean differs. The literal 2 is repeated, and the comments state it again in words, so someone tuning the camera pause has several places to keep in step.

Between those ends, the door branch builds a message from fn_door_unlocked, replaces _DOORTYPE_ with the door's label and shows it. That is presentation detail inside a routine whose real subject is order and waiting. The interesting fact there is that a handle with a door reports and moves on, while one without a door waits ToggleDelay seconds. I want that choice to be readable at a glance, so the message building belongs in a small method of its own.

The third piece is SetState, whose second parameter is called instant. Start passes true for it, which suggests that loading a saved state skips some delay or animation. SetState is a plain void method with no waiting of its own, and I find no use of the argument. Dropping the parameter lets the compiler settle the matter, since any read of it would stop building. SetState has no access modifier, so it is private and no other class can be calling it with two arguments.

For the camera I prefer a helper that sets the visibility and returns whether there was a camera at all. The coroutine then waits only when the answer is true. The obvious alternative is a nested coroutine that contains the wait as well, but then a handle without a camera would still yield on it, and I would have to establish whether that costs a frame. With a bool result, the no-camera case never reaches a yield, just as today. The pause becomes one private constant of 2 seconds next to ToggleDelay. I do not make it a public field, because that would add an inspector setting nobody has asked for.

Take a handle with a camera, no door and ToggleDelay at its default of 2. Today it waits 2 seconds with the camera on, 2 seconds for the toggle and 2 seconds after the camera goes off, so the controls return after roughly 6 seconds of waits. Under the new lines the helper returns true both times and the same three waits run in the same order. Now take a handle with a door and no camera. Today both camera blocks are skipped and the door branch shows its message without waiting, so this routine reaches the end without yielding. With the helper returning false twice, that remains so.

One edge case deserves care. The camera object could be destroyed while the routine is waiting, and the present code checks it again before hiding it. I therefore call the helper afresh at the end instead of remembering the first answer, so a destroyed camera is still skipped along with its pause. I also keep the camera parameter on DelayedSwitch. Reading a field at each end would mean that a camera reassigned halfway through leaves the first one switched on.

Door consults the handle's Active through its ControlSwitch property, so the state must still flip at the same point relative to the waits. I leave the sound, the trigger and the lift call where they are, inline, because they are single calls that already read well. The public ToggleDelay field keeps its name and default, so values set on existing scenes should carry over.

A play mode test should cover the four combinations of camera and door, checking when ControlsEnabled returns and whether the camera ends up inactive. It should also check that the door message still carries the label in place of _DOORTYPE_, and that a handle loaded as active still starts active. Those checks would hold before and after, which is what this change has to prove.

@@ -28,6 +28,9 @@
 
         public float ToggleDelay = 2;
 
+        // Pause in seconds after the switch camera is shown and again after it is hidden.
+        const float SwitchCameraDelay = 2;
+
         void Start()
         {
             // Links the door back to this handle as its controlling switch.
@@ -38,7 +41,7 @@
             // state replaces the inspector value.
             Game.State.TryLoad(this);
             
-            SetState(Active, true);
+            SetState(Active);
 
             // SetState above has already set NoInteraction for a handle that loaded as active
             // without AllowToggle, so such a handle gets no map point.
@@ -61,12 +64,9 @@
         IEnumerator DelayedSwitch(GameObject camera)
         {
             Game.Player.ControlsEnabled = false;
-            // The switch camera is shown for 2 s before the switch acts.
-            if (camera != null)
-            {
-                camera.SetActive(true);
-                yield return new WaitForSeconds(2);
-            }
+            // The switch camera is shown for a moment before the switch acts.
+            if (ShowSwitchCamera(camera, true))
+                yield return new WaitForSeconds(SwitchCameraDelay);
 
             Game.Audio.PlaySound("scenes/SaltyDesert/switch");
             Game.Trigger(triggerInteractActivated);
@@ -82,27 +82,37 @@
             // With a door, the unlock status names it and there is no extra wait; without one, the
             // routine pauses for ToggleDelay seconds.
             if (Door != null)
-            {
-                var text = T.Fn("fn_door_unlocked");
-                text = text.Replace("_DOORTYPE_", Door.GetLabel());
-                Game.UI.Status.Show(text);
-            } else 
+                ReportDoorUnlocked();
+            else
                 yield return new WaitForSeconds(ToggleDelay);
 
             // Get the lift up to first deck, if we just enabled power on second deck
             if (Lift != null && !Lift.Present)
                 Lift.Arrive();
 
-            if (camera != null)
-            {
-                // The camera is hidden, and controls come back 2 s later.
-                camera.SetActive(false);
-                yield return new WaitForSeconds(2);
-            }
+            // The camera is hidden, and controls come back after the same pause.
+            if (ShowSwitchCamera(camera, false))
+                yield return new WaitForSeconds(SwitchCameraDelay);
             Game.Player.ControlsEnabled = true;
         }
 
-        void SetState(bool active, bool instant = false)
+        // Returns false when there is no camera, so that the caller skips the pause.
+        bool ShowSwitchCamera(GameObject camera, bool visible)
+        {
+            if (camera == null)
+                return false;
+            camera.SetActive(visible);
+            return true;
+        }
+
+        void ReportDoorUnlocked()
+        {
+            var text = T.Fn("fn_door_unlocked");
+            text = text.Replace("_DOORTYPE_", Door.GetLabel());
+            Game.UI.Status.Show(text);
+        }
+
+        void SetState(bool active)
         {
             // This method only ever sets NoInteraction and never clears it, even when toggling
             // back off.
